When a rewarded video request fails, or the ad network has nothing to fill it, the manager goes on treating the request as still in flight. From then on no new video is ever asked for. The TV in the house stays dark and the game-over offer never comes back until the app is restarted.

A failed or empty rewarded video request should end the wait. Another request should follow on its own after a short pause. If a screen asks for a video during that pause, the request should go out at once. Nothing else about how ads are shown or rewarded should change.

The manager keeps one rewarded video in stock, and `rewardedVideoRequested` makes sure only one request is out at a time. `FetchAdIfInventoryEmpty` sets the flag and starts a `RewardedVideoRequester`. Only `OnAdAvailable` sets it back to false, on the rewarded branch, when an ad actually arrives. The class subscribes to `AdAvailable`, `AdStarted` and `AdFinished` from `FyberCallback` and to nothing else. An answer that brings no ad therefore never reaches it.

That is the cause. If the network has no fill, or the request itself fails, `rewardedVideoRequested` stays true for the rest of the session. `rewardedVideoAd` stays null. After that, `FetchAdIfInventoryEmpty` evaluates `rewardedVideoAd == null && !rewardedVideoRequested` as false and does nothing. This applies to the call in `Start`, to the house interior asking on entry, to `ShowRewardedVideo` asking after finding nothing, and to `OnAdFinished`. `VideoIsAvailable` answers false forever. The TV screen, which waits for `OnRewardedVideoAvailable`, never turns on. The game-over offer in the GUI, which checks `VideoIsAvailable`, never appears again.

Here is a concrete case. The first request goes out from `Start` and comes back with no fill 12 seconds after launch. Today, every later call into `FetchAdIfInventoryEmpty` is a no-op, and no video is ever available again in that run. With the change, the no-fill answer clears the flag and sets a retry time 30 seconds later, at 42 seconds real time. On the first frame at or after that, `Update` calls `FetchAdIfInventoryEmpty`, which sends a fresh request. If the player walks into the house at 20 seconds, the call from the house interior now finds the flag clear and asks right away. It also drops the pending retry, so no second request follows at 42 seconds.

The plugin reports these outcomes through two more callbacks: `AdNotAvailable`, which carries the `AdFormat`, and `RequestFail`, which carries a `RequestError`. I subscribe to both in `Awake`, next to the existing subscriptions. They come after the duplicate check, so a destroyed duplicate still subscribes to nothing.

`AdNotAvailable` is easy because it names the format. For an interstitial there is nothing to undo: interstitials are never held, and `OnSceneLoaded` asks for a fresh one on each load of the board unless the next one has been blocked. That branch returns early. For a rewarded video it logs to the console and schedules a retry.

`RequestFail` is the awkward one because the error does not say which request failed. If no rewarded video is being waited for, the failure cannot concern it, and the handler returns. If one is being waited for, I treat the failure as belonging to it. The wrong guess happens when an interstitial fails while a rewarded request is also out. Then the rewarded flag is cleared early, and the retry may send a second rewarded request while the first is still open. Both answers then arrive through `OnAdAvailable`, and the later one simply replaces `rewardedVideoAd`. That costs a wasted request, not a stuck state. I prefer that to leaving the rewarded request hanging, which is the very bug being fixed. The comment on the handler says so, so nobody mistakes the guess for a certainty. The log line includes `error.Description`, which helps tell the two cases apart when reading the console.

Why wait before retrying instead of asking again at once? A no-fill usually means the network has nothing right now, and asking again immediately tends to get the same answer in a tight loop. A fixed pause held in a constant, `REWARDED_VIDEO_RETRY_DELAY` at 30 seconds, keeps it simple. I considered `Invoke` with a method name. I use a deadline checked in `Update` against `Time.realtimeSinceStartup` instead. `Invoke` runs on scaled time, and if the game sets the time scale to zero during a pause or a menu, the retry would be held back exactly when the player might be sitting in front of the TV. The deadline also needs no string method name.

The shared work goes into one small method, `ScheduleRewardedVideoRetry`. It clears `rewardedVideoRequested`, raises `rewardedVideoRetryPending` and sets `rewardedVideoRetryTime`. Both failure handlers call it, so the two paths cannot drift apart. `Update` checks the pending flag first, so on ordinary frames it is a single boolean test.

`FetchAdIfInventoryEmpty` keeps its public name and behaviour for callers. It still does nothing when a video is ready or a request is out, and still asks when neither is true. Inside that same branch it now also clears `rewardedVideoRetryPending`, since asking now makes the scheduled retry pointless. If the retry were left in place, it would find a request in flight and do nothing, so clearing it is mostly tidiness. It does mean a pending retry never outlives a real request. I update its summary comment to mention this, and I add a sentence to the class summary saying that a failed or empty video request is repeated after a pause.

Some edge cases. If a video arrives while a retry is pending, which can only happen in the double-request case above, `Update` later calls `FetchAdIfInventoryEmpty`, sees `rewardedVideoAd` set, and does nothing. If the player triggers `ShowRewardedVideo` from the house or game-over during the pause, it already calls `FetchAdIfInventoryEmpty` when no ad is held, and that now sends a request immediately. If `RequestFail` arrives when no rewarded request is out, for example after an interstitial request for the board, nothing changes. The rewarded flow, the reward in `OnAdFinished`, the analytics call and the interstitial blocking are all untouched.

A test should pin down three things. After a request answered with `AdNotAvailable` for `REWARDED_VIDEO`, `FetchAdIfInventoryEmpty` must send a new request. With no call at all, a request must go out once the delay has passed in real time, even with the time scale at zero. `AdNotAvailable` for `INTERSTITIAL`, and `RequestFail` with no rewarded request open, must leave the rewarded state exactly as it was.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Ads through Fyber. One rewarded video is kept ready for the TV in the house and the game-over
-/// offer; watching it to the end gives the video gift. Each load of the board asks for an
+/// offer; watching it to the end gives the video gift. A video request that fails or comes back
+/// empty is made again after a pause. Each load of the board asks for an
 /// interstitial, unless the next one has been blocked.
 /// </summary>
 public class FyberManager : MonoBehaviour
@@ -24,9 +25,14 @@
     /// </summary>
     public RewardedVideoPlacement VideoPlacement { get; set; }
 
+    // Seconds of real time to wait before asking again when no rewarded video came back.
+    private const float REWARDED_VIDEO_RETRY_DELAY = 30f;
+
     private Ad rewardedVideoAd;
     private bool rewardedVideoRequested = false;
     private bool blockNextInterstitialRequest = false;
+    private bool rewardedVideoRetryPending = false;
+    private float rewardedVideoRetryTime = 0f;
 
     //Singleton
     void Awake()
@@ -42,6 +48,8 @@
         }
 
         FyberCallback.AdAvailable += OnAdAvailable;
+        FyberCallback.AdNotAvailable += OnAdNotAvailable;
+        FyberCallback.RequestFail += OnRequestFail;
         FyberCallback.AdStarted += OnAdStarted;
         FyberCallback.AdFinished += OnAdFinished;
         SceneManager.sceneLoaded += OnSceneLoaded;
@@ -54,18 +62,33 @@
         FetchAdIfInventoryEmpty();
     }
 
+    /// <summary>
+    /// Asks again for a rewarded video once the pause after a failed or empty request is over.
+    /// Real time is used so that a paused game does not hold the retry back.
+    /// </summary>
+    void Update()
+    {
+        if (rewardedVideoRetryPending && Time.realtimeSinceStartup >= rewardedVideoRetryTime)
+        {
+            rewardedVideoRetryPending = false;
+            FetchAdIfInventoryEmpty();
+        }
+    }
+
     public bool VideoIsAvailable()
     {
         return rewardedVideoAd != null;
     }
 
     /// <summary>
-    /// Asks for a rewarded video unless one is ready or already asked for.
+    /// Asks for a rewarded video unless one is ready or already asked for. A retry waiting after
+    /// a failed request is dropped, as this asks right away.
     /// </summary>
     public void FetchAdIfInventoryEmpty()
     {
         if (rewardedVideoAd == null && !rewardedVideoRequested)
         {
+            rewardedVideoRetryPending = false;
             rewardedVideoRequested = true;
             RewardedVideoRequester.Create().Request();
         }
@@ -122,6 +145,38 @@
         if (OnRewardedVideoAvailable != null) { OnRewardedVideoAvailable(); }
     }
 
+    /// <summary>
+    /// The network had nothing to give. For a rewarded video the request is over, so it is
+    /// asked for again after a pause instead of being waited on forever.
+    /// </summary>
+    void OnAdNotAvailable(AdFormat adFormat)
+    {
+        if (adFormat != AdFormat.REWARDED_VIDEO) { return; }
+
+        DiscoConsole.Instance.Log("No rewarded video to fill the request", DiscoConsole.DiscoLogType.Fyber);
+        ScheduleRewardedVideoRetry();
+    }
+
+    /// <summary>
+    /// A failed request does not say which format it was for. While a rewarded video is being
+    /// waited on it is taken to be that one; should it have been the interstitial, the worst
+    /// outcome is a second rewarded video request whose answer replaces the first.
+    /// </summary>
+    void OnRequestFail(RequestError error)
+    {
+        if (!rewardedVideoRequested) { return; }
+
+        DiscoConsole.Instance.Log("Rewarded video request failed: " + error.Description, DiscoConsole.DiscoLogType.Fyber);
+        ScheduleRewardedVideoRetry();
+    }
+
+    void ScheduleRewardedVideoRetry()
+    {
+        rewardedVideoRequested = false;
+        rewardedVideoRetryPending = true;
+        rewardedVideoRetryTime = Time.realtimeSinceStartup + REWARDED_VIDEO_RETRY_DELAY;
+    }
+
     void OnAdStarted(Ad ad)
     {
         if (ad.AdFormat == AdFormat.REWARDED_VIDEO && OnRewardedVideoStartedPlaying != null)
